Recalculating a channel's statistics only gives correct values when the spikes, bursts and measurement intervals all arrive sorted by time. A list in another order, such as intervals in the order a user picked them, raises no complaint and can leave intervals with counts that are too low. Recalculation should accept these lists in any order, give the same statistics as for sorted ones, and leave the caller's lists untouched.

Recalculate is a replay: it calls Reset, feeds the complete spike and burst lists through AddSpikes and AddBursts, and then calls Create once per interval, strictly in list order. Create consumes the buffers and trims what later intervals no longer need, so the whole sequence rests on ascending time. The comments say so, but nothing in Recalculate enforces it. For live data that demand is natural. For a recalculation over complete lists it is an awkward burden, because everything needed to establish the order is already at hand.

A small case shows the effect. Take spikes at 500 and 1500, and two intervals listed as index 1 from 1000 to 2000, then index 0 from 0 to 1000. Today Create runs for index 1 first. It counts the spike at 1500, and since the spike at 500 lies before that interval, it is trimmed as no longer needed. Index 0 then finds nothing and gets 0 instead of 1. With the intervals replayed by their start, index 0 runs first and gets 1, then index 1 gets 1. The values still land under the right measurement, because interval.Index travels with the interval and does not depend on its position in the list.

I want the ordering in Recalculate and not in Create or the Add methods. Create sees one interval at a time and cannot know that an earlier one is still to come, and sorting the buffers on every live call would cost work for data that should already arrive in order. Spikes go by TimeStamp, bursts and intervals by From. I prefer OrderBy to List.Sort for two reasons: it produces a new sequence, so the caller's lists are not rearranged, and it is stable, so items with equal times keep their relative order. Input that is already ascending by those keys is therefore replayed exactly as it is now. The price is a sorted copy of each list per recalculation, which I accept for an operation that goes through all the data anyway.

The signature stays as it is, and null is still passed as the developing burst, so every burst is still treated as finished. Statistician builds its channels from an ID and a results object, and that is unaffected. Sorting does not change how overlapping intervals share bursts; that remains Create's business. One thing still has to be checked: if indices do not follow time, Create now meets them in a different sequence than the list has, so the results object must not depend on indices arriving in ascending order. The header and the method summary both need to state the new contract.

A test should recalculate once with sorted lists and once with shuffled copies and compare all per-measurement values, including burst counts and inter-burst intervals. It should also pin the two-interval example above, and check that the passed lists keep their original order afterwards.

@@ -4,10 +4,12 @@
  * count, FOPP, and burst duration, inter-burst interval and spikes-per-burst statistics. AddSpikes
  * and AddBursts fill the buffers. Create consumes them for one interval and trims items that later
  * intervals no longer need, so intervals must come in ascending time order, with spikes and bursts
- * sorted by time. Recalculate replays this sequence over complete lists. One lock guards the
- * buffers and the developing burst, so adding and creating can be called from different threads.
+ * sorted by time. Recalculate replays this sequence over complete lists and puts them into that
+ * order itself, so its callers may pass them unsorted. One lock guards the buffers and the
+ * developing burst, so adding and creating can be called from different threads.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BetaScreen.Analysis
 {
@@ -394,16 +396,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the statistics from complete lists. Passing null as the developing burst treats
-        /// every burst as finished. Intervals are handled in list order and must be ascending,
-        /// since Create trims the buffers after each one.
+        /// Rebuilds the statistics from complete lists, which may come in any order and are left
+        /// unchanged. Passing null as the developing burst treats every burst as finished. Spikes
+        /// are replayed by time stamp, bursts and intervals by their start, since Create trims the
+        /// buffers after each interval and needs ascending input.
         /// </summary>
         public void Recalculate(List<Spike> spikes, List<Burst> bursts, List<Interval> intervals, PropertyStatistics settings)
         {
             Reset();
-            AddSpikes(spikes);
-            AddBursts(bursts, null);
-            foreach (Interval interval in intervals)
+
+            // OrderBy is stable: items with equal times keep their list order, so lists that are
+            // already ascending are replayed exactly as passed.
+            List<Spike> orderedSpikes = spikes.OrderBy(spike => spike.TimeStamp).ToList();
+            List<Burst> orderedBursts = bursts.OrderBy(burst => burst.From).ToList();
+
+            AddSpikes(orderedSpikes);
+            AddBursts(orderedBursts, null);
+
+            // An earlier interval handled after a later one would miss the items trimmed by then.
+            // The results stay assigned correctly, because each interval carries its own index.
+            foreach (Interval interval in intervals.OrderBy(item => item.From))
             {
                 Create(interval.Index, interval.From, interval.To, settings);
             }
